Style tags may omit the '=' (for example "[Cff8000]"), but their values are read from the whole tag text. The tag letter then leaks into the colour channels and gives the wrong colour. A size like "[S=1f]" throws instead of falling back to the default. Only the value after the tag letter should be read.

The tag pattern in GetMatchQueue accepts an optional '=' after the tag letter. GetColor and GetSize, however, run their own loose regexes over the entire match, brackets and letter included. In GetColor, the pattern "[0-9a-zA-Z]{2,2}" happily takes the letter C as the first half of a pair when no '=' separates it from the digits. So "[C=ff8000]" gives ff, 80, 00 and the intended (1, 0.502, 0). But "[Cff8000]" gives Cf, f8, 00, which is (0.812, 0.973, 0).

GetSize has a related flaw. It searches for hex characters, "[0-9a-fA-F]+", and then converts the match as a decimal number. "[S=40]" works. "[S=1f]" passes the tag pattern, but Convert.ToInt32("1f") throws a FormatException in the middle of RegistToLabels, and the whole line fails to show.

I prefer to pull the value out once, with the same tag shape, rather than patch each regex separately. I will add a small private helper that matches the full tag with a capture group after the letter and the optional '='. It returns that group, or an empty string. GetColor then splits only the value into pairs. GetSize parses it with int.TryParse and keeps 32 as the fallback. That fallback already covers "[S]" and now also covers values that are not decimal. Tightening only the colour regex would leave the size problem in place, and the two readers would still differ on what the value is.

Edge cases. "[S]" yields an empty value, so TryParse fails and the size is 32, as today. "[S40]" and "[S=40]" both still give 40. "[C]" or a colour with fewer than six characters still yields fewer than three pairs and the pink fallback. A colour value such as "zz0000" still throws from Convert, exactly as now. I am only fixing which characters are read, not how channels are validated.

A test should pin down these cases: "[Cff8000]" and "[C=ff8000]" give the same colour, "[S=1f]" falls back to 32 instead of throwing, and "[S=40]" stays 40. The comments on both methods need to describe the value-only reading.

@@ -68,11 +68,19 @@
 		get{return useLabelLength == 0 || labels[useLabelLength - 1].gameObject.activeSelf;}
 	}
 	
+	private string GetTagValue(string tag)
+	{
+		// "[C=ff8000]" and "[Cff8000]" both give "ff8000"; "[S]" gives an empty string.
+		Match value = new Regex(@"^[[][CcSs]=?([0-9a-zA-Z]*)[]]$").Match(tag);
+		return value.Success ? value.Groups[1].Value : string.Empty;
+	}
+	
 	private Color GetColor(string text)
 	{
-		// Takes the first three two-character runs as hex channels: "[C=ff8000]" gives ff, 80 and
-		// 00, so (1, 0.502, 0). With fewer than three runs, a fixed pink is returned.
-		MatchCollection _color = new Regex("[0-9a-zA-Z]{2,2}").Matches(text);
+		// Takes the first three two-character runs of the tag's value as hex channels: "[C=ff8000]"
+		// and "[Cff8000]" give ff, 80 and 00, so (1, 0.502, 0). With fewer than three runs, a fixed
+		// pink is returned.
+		MatchCollection _color = new Regex("[0-9a-zA-Z]{2,2}").Matches(GetTagValue(text));
 		if(_color.Count < 3)
 		{
 			return new Color(1f,0.7f,1f,1f);
@@ -88,11 +96,12 @@
 	
 	private int GetSize(string text)
 	{
-		// "[S=40]" gives 40; a tag with no digits, such as "[S]", gives 32.
-		Match size = new Regex("[0-9a-fA-F]+").Match(text);
-		if(size.Success)
-		{
-			return Convert.ToInt32(size.Value);
+		// "[S=40]" and "[S40]" give 40; a tag without a decimal value, such as "[S]" or "[S=1f]",
+		// gives 32.
+		int size;
+		if(int.TryParse(GetTagValue(text), out size))
+		{
+			return size;
 		}
 		return 32;
 	}
